On the relay output page, looking through the functions in the combo box destroys the level the user entered. Each selection with a smaller range forces the level down, and going back to the first function leaves the reduced value there. Someone who only steps past a function loses a setting and may not notice. While the page is in use, returning to a function should bring back the level it last had there, and clear any notice about a forced change. A function chosen for the first time should behave as it does today, and refilling the page should start afresh.

The page pairs a function selection, parameter 55, with one level, parameter 56. Every time the combo selection changes, the handler looks up a unit and a range, and unless the unit is empty, SetMinMax pulls the cached level into that range. There is only one level value, so whatever the clamp does to it is final. Nothing keeps what stood there before.

That is right for the device, because a level outside the range of the selected function makes no sense. It is harsh for the person at the screen, though. A drop-down list steps through its items with the arrow keys, and each step raises the selection event. Merely passing a function with a small range is therefore enough to rewrite the level.

A concrete case: selection 8 allows 0 to 815 and selection 6 allows 0 to 240. With 500 entered under 8, moving to 6 makes the cached level 240. Moving back to 8 widens the range again, but 240 is valid there too, so it stays 240 and the 500 is gone. Selection 20 is worse, since its range is 0 to 1 and the same detour leaves a level of 1.

I want the page to remember, per function, the level in force when that function was left, and to put it back when the function is selected again. In the example, leaving 8 stores 500 for it, 6 still gets 240 by the ordinary clamp because it has no history, and the return to 8 finds 500 and writes it to both the text box and the cache.

A simpler idea would be to hold only the last value before a clamp and reuse it when the range grows. That mixes units: a number entered in one unit would turn up under a function measured in another just because it fits. Keying by the selected enum avoids this, and it handles the opposite direction as well. If 6 holds 50, and the user goes to 8 and enters 500, today the return to 6 gives 240. With a level per function it gives 50, which is what was set for it.

The storing has to happen at the top of the handler, before SetMinMax can touch the cache. By then the combo already reports the new selection, so the page must know by itself which function it is leaving. A field holds the function the level currently belongs to, and it is updated at both exits of the handler. I read the level from the cache and not from the text box, because the cached value is what the clamp works on. The text box probably writes an accepted entry to the cache when it loses focus; that is worth confirming by hand.

Restoring comes after SetMinMax, and I choose that order on purpose. When the new range is wider, the text box must already have the wider bounds before it receives 500, or it could judge the value against the old limit. When the new range is narrower, SetMinMax first brings the text inside it, and the remembered value then replaces it within the same bounds. The cost is a short-lived intermediate write in the narrowing case, all within one event. I accept that, because no step leaves the text outside the bounds in force.

The clamp also puts a notice on the text box about the forced change. Once the remembered level is back, that notice describes something no longer true, so restoring clears it. If the cached level already equals the remembered one, I skip writing the text and the cache, but still clear the notice. A detour through a function without a level then causes no needless parameter write.

Functions with an empty unit have no level, and the handler returns early after disabling the controls. They must not collect an entry, since the cached number means nothing to them. On that path I set the tracking field to a value standing for no function. Leaving such a selection then stores nothing, while the entry of an earlier function remains available. Going from 8 to one of these and back keeps 500 throughout.

The handler can also run without a real change of selection, since InitializePageParameters calls it directly. Comparing the selection with the tracked function at the start covers this. If they are equal, nothing is stored or restored, and only the unit and range are applied as now. Without that check, a repeated event could clear a notice about a forced change that still applies.

Filling the page needs care of its own. The base initialization probably sets the combo from the cached parameter 55 and so raises the same event. At that moment the cached level belongs to the incoming function, and filing it under the outgoing one would be wrong. I therefore switch remembering off and empty the store before the first handler call, and switch it on only after the base call returns. The tracked function is still updated meanwhile, so it is correct when the user takes over.

Remembering starts switched off, which means any event before the first initialization behaves exactly as today. If initialization throws, it also stays off, and the page falls back to plain clamping. I see no need for a try block around that. One assumption remains to be checked: that the base call fills the combo before it returns and not at some later point.

The store lives in the page object and is never saved, so the only thing that reaches the cache is still one level for parameter 56. The handler keeps its signature, and the new members are private. A dictionary from the enum to the engineering string is enough. Keeping the string as the cache delivers it avoids a round trip through a number and any formatting differences that would bring. The generic collections namespace is the one new import.

A test should pin down 8 with 500, then 6, then 8, expecting 240 in the middle and 500 with no notice at the end. It should cover 6 at 50, then 8 at 500, then 6, expecting 50. A detour through a function with no level should leave 500 alone. Finally, initializing the page again after such a tour should forget everything, so the next visit to 6 from 500 clamps to 240 with its notice, as a first visit does.

@@ -4,10 +4,13 @@
  * changes, and when the wizard initializes the page's parameters, EnumValues maps the selected
  * enum to a unit text and a 0-based range. An empty unit disables the level controls. Otherwise
  * SetMinMax clamps the cached parameter 56 value into that range and stores the range as the text
- * box's user bounds. OnLoad adds "[Pnn - name]" tooltips built from cached parameter names, then
- * clears Dirty.
+ * box's user bounds. While the page is in use it remembers the level each function last had:
+ * RememberLevel stores it when the function is left, and RestoreLevel puts it back when the
+ * function is selected again. InitializePageParameters forgets all remembered levels. OnLoad adds
+ * "[Pnn - name]" tooltips built from cached parameter names, then clears Dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -66,6 +69,21 @@
 
 		[AccessedThroughProperty("dig1Panel")]
 		private Panel _dig1Panel;
+
+		// Value of levelFunction while the selected function has no level.
+		private const int NoFunction = -1;
+
+		// The level each function had when it was last left, keyed by the enum of parameter 55. The
+		// values are the engineering strings of parameter 56, just as the cache delivers them.
+		private Dictionary<int, string> levelsByFunction = new Dictionary<int, string>();
+
+		// The function the cached level currently belongs to. The combo already reports the new
+		// selection when its event fires, so the one being left has to be kept here.
+		private int levelFunction = NoFunction;
+
+		// False until the page's parameters are initialized, and again while that is repeated.
+		// Levels are neither remembered nor restored during that time.
+		private bool trackLevels = false;
 
 		public PF4_RelayOut_Page()
 		{
@@ -428,10 +446,16 @@
 
 		public override void InitializePageParameters()
 		{
+			// A selection change while the page is being filled is not made by the user, and the
+			// cached level may already belong to the incoming function. Nothing is remembered
+			// until the base initialization is done, and older levels no longer count.
+			trackLevels = false;
+			levelsByFunction.Clear();
 			// The handler ignores its arguments, so null is passed here. It applies the unit and
 			// range for the current selection before the base initialization runs.
 			digout1ComboBox_SelectedIndexChanged(this, null);
 			base.InitializePageParameters();
+			trackLevels = true;
 		}
 
 		protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
@@ -457,11 +481,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the cached level for the function that is being left. Without this, a level of
+		/// 500 under selection 8 (0 to 815) would come back as 240 after a visit to selection 6
+		/// (0 to 240).
+		/// </summary>
+		private void RememberLevel()
+		{
+			// A function without a level has nothing worth keeping.
+			if (!trackLevels || levelFunction == NoFunction)
+			{
+				return;
+			}
+			levelsByFunction[levelFunction] = ((RADrvAPIForm)base.Wizard).GetCachedParameter(portNumber, relayout1levelTextBox.ParameterNumber).piEng.strEngValue;
+		}
+
+		/// <summary>
+		/// Puts back the level the given function had when it was last left. A function that has
+		/// not been left since the page was initialized keeps the level SetMinMax gave it.
+		/// </summary>
+		private void RestoreLevel(int function)
+		{
+			string level = null;
+			if (!trackLevels || !levelsByFunction.TryGetValue(function, out level))
+			{
+				return;
+			}
+			RADrvAPIForm wizard = (RADrvAPIForm)base.Wizard;
+			int parameterNumber = relayout1levelTextBox.ParameterNumber;
+			// An unchanged level is not written again.
+			if (Operators.CompareString(wizard.GetCachedParameter(portNumber, parameterNumber).piEng.strEngValue, level, false) != 0)
+			{
+				relayout1levelTextBox.Text = level;
+				wizard.SetCachedParameter(portNumber, parameterNumber, level);
+			}
+			// A notice from SetMinMax about a forced change no longer applies to this level.
+			wizard.WizardInfoProvider.SetError(relayout1levelTextBox, string.Empty);
+		}
+
 		protected void digout1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int num = 0;
 			int nMaxValue = 0;
 			int enumval = relayout1ComboBox.SelectedEnum;
+			// The handler also runs without a real change, for example from
+			// InitializePageParameters. Only a change stores and restores levels.
+			bool functionChanged = enumval != levelFunction;
+			if (functionChanged)
+			{
+				// This has to come first, because SetMinMax may overwrite the cached level.
+				RememberLevel();
+			}
 			string text;
 			Label label;
 			// The label's current text is passed by reference and written back, but every branch
@@ -475,6 +545,8 @@
 			// space, so its controls stay enabled with range 0 to 1.
 			if (Operators.CompareString(relayoutlevel1Label.Text, "", false) == 0)
 			{
+				// The cached level stays as it is, but it belongs to no function now.
+				levelFunction = NoFunction;
 				relayout1levelTextBox.Enabled = false;
 				relayout1levelLabel.Enabled = false;
 				return;
@@ -487,6 +559,13 @@
 			// The ref copy is stored back through the property, whose setter only assigns the
 			// field.
 			relayout1levelTextBox = myTextBox;
+			if (functionChanged)
+			{
+				// The text box has the bounds of the new function by now, so the remembered level
+				// is never held against those of the old one.
+				RestoreLevel(enumval);
+			}
+			levelFunction = enumval;
 		}
 
 		/// <summary>
